The collections in a parsed preset document do not follow one rule. ActionPatterns, Actions, BasedOn and Choices are null when nothing sets them, although BasedOn and Choices are documented as empty in that case. The other lists and maps start out empty, but become null when a file writes null for them. Every consumer has to guess, and a missed fallback means a crash on a valid preset. Every list and map should read as empty whether it is absent, null or empty, with types and names unchanged. Writing a document with unset or null sections should give empty collections there.

PresetDocument is the shape a preset file parses into, and its collection members fall into two groups. ActionPatterns, Actions, BasedOn and Choices are plain auto-properties with no initializer, so they hold null until something assigns them. The other nine lists and the three maps have initializers, so they start out empty. All sixteen are declared with non-nullable types, which means the type tells a consumer nothing about the difference.

The documentation makes it worse. BasedOn says it is empty for a preset of its own, and Choices says it is empty when there is no question. Neither holds today: both are null in exactly those cases. ActionPatterns at least admits that it has no default. The DashboardTiles comment gives the intention behind the initializers, that a file without tiles should produce an empty list rather than null, and I think that intention is right for every section.

The initializers only do half of that job, though. They cover a member the file leaves out, because the serializer then never touches the property. If the file writes an explicit null, the serializer normally calls the init accessor with null, and the auto-property stores it over the empty default. So even the members that look safe can come back null, depending on how the file spells "nothing here".

Two inputs show it. Take a file that holds only a name. Today Statuses is an empty list while Actions and Choices are null; with the new accessors all three are empty lists of count 0. Now take a file that also gives null for Statuses and StatusAlerting. Today both properties read null despite their initializers; afterwards Statuses has count 0 and StatusAlerting is an empty dictionary. A file that does list two statuses gives the same two, in the same order, both before and after.

The consumers already pay for this. The session code that applies a preset falls back to an empty collection on nearly every section it walks, including ones that have initializers here, and the preset-reading code does the same for work items, statuses and timing formulas. Those fallbacks keep compiling and give the same result once the document never hands out null; they just stop being load-bearing. I leave them alone, since removing them is a separate cleanup.

The smallest step would be to add initializers to the four members that lack one. That makes the comments on BasedOn and Choices true for an absent member, but an explicit null would still get through, so consumers could not drop their guard. Going the other way and marking all sixteen as nullable would be honest, but it would spread the problem to every reader and contradict what the comments promise. The right place to settle it is where the value enters, in the init accessor, and that needs a backing field per member.

I also consider normalizing in the getter instead. For the lists that would work, but for the maps it would build a new dictionary on each read of an unset member, and the record would still store null in one document and an empty list in another. PresetDocument is a record, so its equality compares the stored values. With the accessor doing the work, a list set to null and a list left unset both store the shared empty array and compare equal on that member. The maps keep getting a fresh dictionary per document, as they do now.

One tempting shortcut is wrong: falling back to the field's current value when null arrives, to avoid naming the empty collection twice. During construction that would give the default, but in a with expression the copy already carries the source's value, so setting a section to null on the copy would silently keep the old contents. Falling back explicitly to an empty collection gives the same answer on both routes.

There is one visible effect on output. A document that leaves one of the four unset, or that is given null for any section, now serializes an empty collection there, where it would have written null or skipped the member, depending on the serializer options. That is what the other sections already do when unset. Names, ordering attributes and the format version stay as they are, and both spellings read back the same. I still have to check that nothing elsewhere tests Choices or BasedOn against null to mean something special.

Null keeps its meaning where it has one. Conventions documents null as the built-in conventions throughout, SwitchViewId as no switch view, and DefaultWorkSchedule is declared nullable, so none of those change. The serializer options also deserve a look: if they enforce nullable annotations, an explicit null would be rejected before it reaches the accessor. The consumers' fallbacks suggest that this is probably not so, and I do not want to alter that policy from here.

Tests should pin down the contract rather than the mechanism. Deserializing a document with only a name should give sixteen non-null, empty collections. Deserializing one with null for every section should give the same. A populated list and a populated map should come through intact, and a with expression that sets a filled section to null should yield an empty one. A last case should serialize a document with just a name and confirm that Choices and BasedOn come out as empty arrays.

@@ -14,12 +14,33 @@
     /// <summary>The one format version the reader accepts today.</summary>
     public const int CurrentFormatVersion = 1;
 
+    // Every list and map below keeps its value here, so that its init accessor can turn a null
+    // from the file or the builder into an empty collection. Absent, null and empty all mean the
+    // same thing: the preset brings nothing of that kind.
+    private readonly IReadOnlyList<ActionPattern> _actionPatterns = Array.Empty<ActionPattern>();
+    private readonly IReadOnlyList<ActionDefinition> _actions = Array.Empty<ActionDefinition>();
+    private readonly IReadOnlyList<PresetAncestor> _basedOn = Array.Empty<PresetAncestor>();
+    private readonly IReadOnlyList<string> _choices = Array.Empty<string>();
+    private readonly IReadOnlyList<IDashboardTile> _dashboardTiles = Array.Empty<IDashboardTile>();
+    private readonly IReadOnlyDictionary<TimingFormulaKind, Guid> _defaultTimingFormulaIds = new Dictionary<TimingFormulaKind, Guid>();
+    private readonly IReadOnlyList<FormulaPattern> _formulaPatterns = Array.Empty<FormulaPattern>();
+    private readonly IReadOnlyList<ListValue> _listValues = Array.Empty<ListValue>();
+    private readonly IReadOnlyDictionary<Guid, bool> _statusAlerting = new Dictionary<Guid, bool>();
+    private readonly IReadOnlyList<StatusDefinition> _statuses = Array.Empty<StatusDefinition>();
+    private readonly IReadOnlyList<PresetSystemView> _systemViews = Array.Empty<PresetSystemView>();
+    private readonly IReadOnlyList<TimingFormulaDefinition> _timingFormulas = Array.Empty<TimingFormulaDefinition>();
+    private readonly IReadOnlyList<Trait> _traits = Array.Empty<Trait>();
+    private readonly IReadOnlyList<PresetUserView> _userViews = Array.Empty<PresetUserView>();
+    private readonly IReadOnlyDictionary<Guid, bool> _viewAlerting = new Dictionary<Guid, bool>();
+    private readonly IReadOnlyList<WorkItem> _workItems = Array.Empty<WorkItem>();
+
     /// <summary>
-    /// No default here, so this list is null unless the file or the builder sets it.
+    /// Empty when the file leaves the section out or writes null for it, as is every other list
+    /// and map in the document; none of them is ever null.
     /// </summary>
-    public IReadOnlyList<ActionPattern> ActionPatterns { get; init; }
+    public IReadOnlyList<ActionPattern> ActionPatterns { get => _actionPatterns; init => _actionPatterns = value ?? Array.Empty<ActionPattern>(); }
 
-    public IReadOnlyList<ActionDefinition> Actions { get; init; }
+    public IReadOnlyList<ActionDefinition> Actions { get => _actions; init => _actions = value ?? Array.Empty<ActionDefinition>(); }
 
     /// <summary>The author named in the file's header, when one is.</summary>
     [JsonPropertyOrder(-2)]
@@ -27,12 +48,12 @@
 
     /// <summary>The named presets this one extends, nearest first; empty
     /// for a preset of its own.</summary>
-    public IReadOnlyList<PresetAncestor> BasedOn { get; init; }
+    public IReadOnlyList<PresetAncestor> BasedOn { get => _basedOn; init => _basedOn = value ?? Array.Empty<PresetAncestor>(); }
 
     /// <summary>The question's answers, in order; empty when there is no
     /// question.</summary>
     [JsonPropertyOrder(-3)]
-    public IReadOnlyList<string> Choices { get; init; }
+    public IReadOnlyList<string> Choices { get => _choices; init => _choices = value ?? Array.Empty<string>(); }
 
     /// <summary>
     /// Null means the built-in conventions throughout, not an empty override.
@@ -47,14 +68,18 @@
     public DateTimeOffset Created { get; init; }
 
     /// <summary>
-    /// Defaults to empty so a file without tiles deserializes to an empty list rather than null.
+    /// A file without tiles, or with null in their place, deserializes to an empty list.
     /// </summary>
-    public IReadOnlyList<IDashboardTile> DashboardTiles { get; init; } = Array.Empty<IDashboardTile>();
+    public IReadOnlyList<IDashboardTile> DashboardTiles { get => _dashboardTiles; init => _dashboardTiles = value ?? Array.Empty<IDashboardTile>(); }
 
     /// <summary>
     /// At most one default formula per kind; the id names a formula in TimingFormulas.
     /// </summary>
-    public IReadOnlyDictionary<TimingFormulaKind, Guid> DefaultTimingFormulaIds { get; init; } = new Dictionary<TimingFormulaKind, Guid>();
+    public IReadOnlyDictionary<TimingFormulaKind, Guid> DefaultTimingFormulaIds
+    {
+        get => _defaultTimingFormulaIds;
+        init => _defaultTimingFormulaIds = value ?? new Dictionary<TimingFormulaKind, Guid>();
+    }
 
     public WorkSchedule? DefaultWorkSchedule { get; init; }
 
@@ -70,9 +95,9 @@
     [JsonPropertyOrder(-6)]
     public int FormatVersion { get; init; }
 
-    public IReadOnlyList<FormulaPattern> FormulaPatterns { get; init; } = Array.Empty<FormulaPattern>();
+    public IReadOnlyList<FormulaPattern> FormulaPatterns { get => _formulaPatterns; init => _formulaPatterns = value ?? Array.Empty<FormulaPattern>(); }
 
-    public IReadOnlyList<ListValue> ListValues { get; init; } = Array.Empty<ListValue>();
+    public IReadOnlyList<ListValue> ListValues { get => _listValues; init => _listValues = value ?? Array.Empty<ListValue>(); }
 
     /// <summary>
     /// The only required member; an object initializer without a name does not compile.
@@ -84,27 +109,35 @@
     /// Keyed by status id; a status absent from the map keeps whatever alerting the reader applies
     /// by default.
     /// </summary>
-    public IReadOnlyDictionary<Guid, bool> StatusAlerting { get; init; } = new Dictionary<Guid, bool>();
+    public IReadOnlyDictionary<Guid, bool> StatusAlerting
+    {
+        get => _statusAlerting;
+        init => _statusAlerting = value ?? new Dictionary<Guid, bool>();
+    }
 
-    public IReadOnlyList<StatusDefinition> Statuses { get; init; } = Array.Empty<StatusDefinition>();
+    public IReadOnlyList<StatusDefinition> Statuses { get => _statuses; init => _statuses = value ?? Array.Empty<StatusDefinition>(); }
 
     /// <summary>
     /// Null when the preset names no switch view.
     /// </summary>
     public Guid? SwitchViewId { get; init; }
 
-    public IReadOnlyList<PresetSystemView> SystemViews { get; init; } = Array.Empty<PresetSystemView>();
+    public IReadOnlyList<PresetSystemView> SystemViews { get => _systemViews; init => _systemViews = value ?? Array.Empty<PresetSystemView>(); }
 
-    public IReadOnlyList<TimingFormulaDefinition> TimingFormulas { get; init; } = Array.Empty<TimingFormulaDefinition>();
+    public IReadOnlyList<TimingFormulaDefinition> TimingFormulas { get => _timingFormulas; init => _timingFormulas = value ?? Array.Empty<TimingFormulaDefinition>(); }
 
-    public IReadOnlyList<Trait> Traits { get; init; } = Array.Empty<Trait>();
+    public IReadOnlyList<Trait> Traits { get => _traits; init => _traits = value ?? Array.Empty<Trait>(); }
 
-    public IReadOnlyList<PresetUserView> UserViews { get; init; } = Array.Empty<PresetUserView>();
+    public IReadOnlyList<PresetUserView> UserViews { get => _userViews; init => _userViews = value ?? Array.Empty<PresetUserView>(); }
 
     /// <summary>
     /// Keyed by view id, across system and user views alike.
     /// </summary>
-    public IReadOnlyDictionary<Guid, bool> ViewAlerting { get; init; } = new Dictionary<Guid, bool>();
+    public IReadOnlyDictionary<Guid, bool> ViewAlerting
+    {
+        get => _viewAlerting;
+        init => _viewAlerting = value ?? new Dictionary<Guid, bool>();
+    }
 
-    public IReadOnlyList<WorkItem> WorkItems { get; init; } = Array.Empty<WorkItem>();
+    public IReadOnlyList<WorkItem> WorkItems { get => _workItems; init => _workItems = value ?? Array.Empty<WorkItem>(); }
 }
